Google Calendar events that repeat a fixed number of times, such as a rule of "FREQ=DAILY;COUNT=5", arrive on the device as appointments that repeat forever. The recurrence reader ignores the COUNT part of the rule and marks the pattern as having no end date. Such events should stop after the stated number of occurrences, as they do in Google Calendar, so the device calendar is not filled with phantom repeats.

Event_Recurrenc2Appnt splits the RRULE line on ';' and applies each NAME=VALUE pair through a switch on the name. Names with no case are skipped. A comment at the top of that switch already names COUNT as one of them. The only thing that ends a pattern today is UNTIL, which sets PatternStartDate and PatternEndDate and clears isNoEndDate. After the loop, a still-true isNoEndDate sets RecurrencePattern.NoEndDate. A count-limited rule therefore ends up unbounded, and it is a common shape for rules produced by Google Calendar.

Take "FREQ=DAILY;COUNT=5" as an example. Right now FREQ sets RecurrenceType.Daily, COUNT is skipped, and NoEndDate becomes true, so the appointment recurs every day indefinitely. I want a COUNT case that reads the value as an integer. It will set PatternStartDate to appointment.Start, the same way UNTIL does, then set RecurrencePattern.Occurrences and clear isNoEndDate. With that in place, the same rule gives a daily pattern with Occurrences of 5 and NoEndDate left untouched. "FREQ=WEEKLY;BYDAY=MO;COUNT=3" likewise becomes three Monday occurrences.

I could also turn a count into an end date and reuse the UNTIL path. That would mean working out the date of the last occurrence for every frequency, interval and BYDAY combination, and that is exactly what the Pocket Outlook pattern already does when given a number of occurrences. Setting Occurrences directly is simpler and cannot drift from how the device expands the pattern.

On edge cases: a non-numeric COUNT makes System.Convert.ToInt32 throw. That reaches the existing catch, which clears the whole pattern, the same treatment a bad BYMONTHDAY or INTERVAL gets. A COUNT of zero or a negative number makes no sense as an end. I treat it as absent, so the pattern keeps no end date rather than being cut to nothing. iCalendar forbids a rule that holds both UNTIL and COUNT. If one arrives anyway, both cases run in rule order, and Pocket Outlook will probably honour whichever end was set last. I do not try to resolve that further. The new case declares a local named occurrences. Switch sections share one scope, so the name must not clash with endDate or values, and it does not. Two comments become false and need mending. The first is the one naming COUNT as skipped; it should cite an unsupported part such as BYSETPOS instead. The second is the note after the loop, which should say that only a rule with neither UNTIL nor COUNT repeats without end.

Callers in the sync algorithm reach this code through Event2Appointment and AddAnEvent2Outlook, and neither signature changes. The existing unit tests already drive Event2Appointment with a daily event. A new test should give a daily event a recurrence with "FREQ=DAILY;COUNT=5" and assert that Occurrences is 5 and NoEndDate is false. It should also check that a rule without COUNT or UNTIL still ends with NoEndDate true.

@@ -205,7 +205,7 @@
                     string Value = RRuleParms[parameter].Split(new char[] { '=' })[1];
 
                     // Parameters are applied in the order they appear, and names with no case
-                    // here, such as COUNT, are skipped.
+                    // here, such as BYSETPOS, are skipped.
                     switch (Name.ToUpper())
                     {
                         case "FREQ":
@@ -326,12 +326,25 @@
                             
                             isNoEndDate = false;
                             break;
+                        case "COUNT":
+                            // COUNT ends the pattern after that many occurrences, counted from the
+                            // appointment start; a count below one is ignored and leaves the
+                            // pattern without an end.
+                            int occurrences = System.Convert.ToInt32(Value);
+                            if (occurrences > 0)
+                            {
+                                appointment.RecurrencePattern.PatternStartDate = appointment.Start;
+                                appointment.RecurrencePattern.Occurrences = occurrences;
+
+                                isNoEndDate = false;
+                            }
+                            break;
                         case "WKST":
                             break;
                     }
                 }
 
-                // Without UNTIL the pattern repeats with no end date.
+                // Without UNTIL or COUNT the pattern repeats with no end date.
                 if (isNoEndDate) appointment.RecurrencePattern.NoEndDate = true;
             }
             catch (Exception)
